Realtime items asked for before the switch states have arrived use up their request counts while only index 487 is requested, so a short request can expire without ever being sent. Such requests should keep their full count until the items can really be requested, otherwise their values never arrive.

CheckDataRequestListForChanges walks all items, adds each one with a nonzero RequstCounter to the new list, and decrements that counter. Only afterwards does it look at SwitchHandler.switchStatesRecieved. If that flag is false, the collected list is cleared and replaced by index 487, but the decrements remain. The counter is therefore charged for a request that was never made, which contradicts the summary's promise that an item set to 3 is requested in the next three calls.

Take an item with RequstCounter 3 and three calls before the switch states arrive. Today each call requests only 487 and the counter goes 3, 2, 1, 0, so the first call after the states arrive skips the item. With the change, those three calls still request only 487, but the counter stays at 3 and the item is then included in the next three calls. If the states are already there, the counter runs down exactly as it does now.

The flag has to be checked before an item is collected, so I make it part of the condition that guards both the Add and the decrement. Adding the counts back after the Clear would also work, but it would need a second pass over the same items. I read the flag once into a local, because it is probably set from the communication side and could change during the loop. With the flag false the list stays empty, so the fallback only needs to test for an empty list, and the Clear has no purpose any more. The summary and the fallback comment must describe the new rule.

A test should set a counter to 3 with the flag false, call the method several times, and check that GetActive holds only 487 and the counter is still 3. It should then set the flag and expect the item in exactly three calls. Code that sets RequstCounter by adding to it, rather than assigning, would build up a larger count while waiting, so that still has to be checked.

@@ -76,28 +76,32 @@
             return currentActiveRtDataItems;
         }
         /// <summary>
-        /// Each call takes every item whose RequstCounter is nonzero and counts it down by one. An
-        /// item set to 3 is therefore requested in the next three calls and then dropped.
+        /// Once the switch states have been received, each call takes every item whose RequstCounter
+        /// is nonzero and counts it down by one. An item set to 3 is therefore requested in the next
+        /// three calls and then dropped. Before that, only index 487 is requested and the counters
+        /// keep their values, so an early request is not lost.
         /// </summary>
         public bool CheckDataRequestListForChanges()
         {
             List<int> newRtRequestItems = new List<int>();
             bool differenceFound = false;
+            // Read once, so that all items in this call are treated alike.
+            bool canRequestItems = SwitchHandler.switchStatesRecieved;
 
             Console.WriteLine();
             foreach (RealtimeDataItem rt in rtItems)
             {
-                if (rt.RequstCounter != 0)
+                // A counter is only counted down when its item really goes into the request.
+                if (canRequestItems && rt.RequstCounter != 0)
                 {
                     newRtRequestItems.Add(rt.Index);
                     rt.RequstCounter--;
                 }
             }   
-            // When nothing is requested, or switch states have not been received yet, the request
-            // becomes the single index 487.
-            if (newRtRequestItems.Count == 0 || !SwitchHandler.switchStatesRecieved)
-            {
-                newRtRequestItems.Clear();
+            // The list is empty when nothing is requested, or when the switch states have not been
+            // received yet. The request then becomes the single index 487.
+            if (newRtRequestItems.Count == 0)
+            {
                 newRtRequestItems.Add(487);
                 Console.WriteLine("battery");
 
